The risk control insists on a single or multiple choice when "kein Risiko" is ticked, but the document page cannot ask which was picked. Expose both answers as results like the existing ones, so that a required input can actually be evaluated.

Finishing depends on a choice that the control never reports. The comment in CanBeFinished says finishing is blocked when keinRisiko lacks a single or multiple choice, so the user has to tick einzelRisikoCheckBox or mehrfachRisikoCheckBox. The results offer no property for either box. With option "B", keinRisiko checked and the single choice checked, the control can be finished, but a caller learns only that there is no risk and not which kind of choice supports that.

I want two more Boolean results, HasEinzelRisiko and HasMehrfachRisiko, next to the other Has properties. Each one depends on HasKeinRisiko, so a sub-choice counts only while its main box counts. Reading the two checkboxes directly would be shorter, but a tick left over under option "A" or behind a collapsed panel would then be reported as an answer. A single combined value would need a rule for both or neither being checked, and two Booleans avoid inventing one. In the example above, HasEinzelRisiko gives true and HasMehrfachRisiko gives false. With the same ticks under option "A", both give false.

The indeterminate state needs care. CanBeFinished compares with false, so a null box never blocks, whereas the new properties compare with true and treat null as not chosen. With keinRisiko checked and both choices null, finishing is allowed while both results are false. I leave that condition alone, because tightening it would change which documents can be finished. Instead I extend its comment so that nobody takes a permitted finish as proof that one of the two results is true.

GrundlegendePruefungLageberichtPage finds these controls by type, and since this only adds members, it keeps working as it is. Whether the page should use the new results is a separate step. A test should pin down each choice under option "B", both results being false under "A" and "C" despite ticked boxes, and the null case.

@@ -59,6 +59,18 @@
             }
         }
 
+        public Boolean HasEinzelRisiko
+        {
+            // The single and multiple choices count only while HasKeinRisiko is true, so a choice
+            // still checked under option "A" or a collapsed panel reports false.
+            get { return this.HasKeinRisiko ? this.einzelRisikoCheckBox.IsChecked == true : false; }
+        }
+
+        public Boolean HasMehrfachRisiko
+        {
+            get { return this.HasKeinRisiko ? this.mehrfachRisikoCheckBox.IsChecked == true : false; }
+        }
+
         public Boolean HasWesentlichesRisiko
         {
             get
@@ -98,7 +110,9 @@
                 // when the panel is visible and no main box is checked, or keinRisiko lacks a
                 // single or multiple choice, or wesentliches lacks an aspect. For example, option
                 // "B" with wesentliches and only richtigkeit checked can finish. Comparing with
-                // false ignores null, so indeterminate boxes never block.
+                // false ignores null, so indeterminate boxes never block. The Has properties
+                // compare with true instead, so HasEinzelRisiko and HasMehrfachRisiko can both be
+                // false for a checked keinRisiko although finishing is allowed.
                 return !(this.noteTextBlock.Visibility == Visibility.Visible ||
                     this.detailsPanel.Visibility == Visibility.Visible &&
                     (this.keinRisikoCheckBox.IsChecked == false && this.wesentlichesRisikoCheckBox.IsChecked == false ||
